The change notifications for auto-sweep setups, payment-gateway redirects and bank-account groups leave no trace of what they did. When someone asks why no mail or SMS arrived, we cannot tell a record with no recipients from one whose notice failed halfway, or say which part failed. Each notice should report to the standard .NET trace output whether each channel had a recipient, when each send completes, and which step was under way if it fails, identified by table, entry and action. Keep addresses and message text out of it. Sending behaviour and exceptions must stay as they are.

The three notifiers share one shape. Each takes the client name, starts email and sms as empty strings, replaces both from Utils.GetEmailSmsAddress, sends a mail if email is not empty, then sends an SMS if sms is not empty. Nothing along that path is recorded. The only evidence that a notice ran is the message itself, and that is exactly what is missing when somebody has a question.

Three quite different situations look alike from the outside. The lookup may give two empty strings, so both branches are skipped and the method returns normally. The lookup may give one address only, so one channel is quiet by design. Or something may throw on the way, and then the exception leaves the method with no mention of which record or which step it belonged to. The first two are legitimate outcomes, so they should be reported as information rather than as warnings.

The failure case deserves the most care, because the order matters. The comment in the auto-sweep notifier already says that an exception while building or sending the mail means the SMS is never sent. So a person who waits for an SMS may be missing it because of a mail fault. A record saying that the mail step failed for that entry answers the question directly, while a record of SMS attempts alone would show nothing at all.

My first thought is to put a try and catch around each SendMail and SendSMS call. That is small, but it misses everything before the send: the recipient lookup, the field-by-field assembly of the body and the call to CommonBusinessLogic.GetUserEmail. Those can throw too. A catch around only the sends would leave the same silence for a good share of the failures, so the guard has to span the whole notice.

Wrapping each existing body in a try block would cover it, but it would mean the same catch written three times and a long stretch of body-building lines shifted for indentation only. Instead I keep each Notify method with its present signature and let it pass the work to a private Send method through one shared runner, TraceChangeNotice. The body-building lines stay where they are, and the catch exists once.

The runner needs to know how far the work has come. I give it a small nested class, ChangeNoticeTrace, which holds the record label and the current step. It starts at "recipient lookup", and the Send methods move it to "mail preparation", "mail send" and "SMS send" as they go. One object is created per call, so two notices running at the same time cannot overwrite each other's step; a field on BusinessLogic would carry that risk.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and lets the host decide where lines go through its listeners. An injected logger would need a constructor or a property on a partial class, which reaches further than this job requires. The Trace methods are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; whether this project overrides that still has to be checked.

Take an auto-sweep setup with EntryID 42 that is being created, suppose its _TableName is "AutoSweepSetup", and let the lookup return two empty strings. Today the method returns and nothing is written anywhere by these lines. With the new lines it still sends nothing, and the trace gets "Change notice AutoSweepSetup 42 Create: no mail or SMS recipient, nothing sent". That settles the commonest question without a debugger.

Now let the same record have both a mail and an SMS address, and let SendMail throw an InvalidOperationException. Today the exception leaves the notifier and the SMS is skipped. With the new lines the trace first says that the mail recipient is found and the SMS recipient is found, then "Change notice AutoSweepSetup 42 Create: mail send failed with System.InvalidOperationException". The same exception then continues to the caller and the SMS is still skipped. If GetUserEmail were the one to throw, the step would read "mail preparation" instead.

I do not want the trace to become a second copy of the message. The recipient line therefore reports only found or none, never the address, and nothing from body or the subject is written. For failures I write the exception type and not its message, because a mail library may well put the recipient's address in the message. The full exception is not lost: it still reaches the caller, who can record it under whatever rules apply there.

Sending behaviour has to stay put. The catch uses a bare throw, so the exception keeps its type and its stack trace, and I do not turn a mail fault into a continued SMS attempt even though that is tempting; it would be a change of behaviour, not of diagnostics. The recipient report uses the same comparisons with the empty string as the branches do, so it always agrees with what the code goes on to do. Even a null address, which the present test lets through, would be reported as found and then attempted.

One edge is worth knowing. A custom trace listener that throws would now throw inside a notice, since the calls run in line with the work. The framework's default listener does not behave like that, and guarding every trace call against a faulty listener would add noise for little gain. The label is passed as a format argument and never as the format string, so odd characters in a table name cannot break the formatting.

A few things change alongside. The comment at the top of the file should say that the notices are traced, and the new private methods need short summaries in the same style as the others. The auto-sweep comments about skipped channels and about the mail preceding the SMS remain correct and move along with their lines. Because BusinessLogic is partial, the new member names must not clash with members in its other parts; names as specific as SendAutoSweepSetupNotice probably do not, and the compiler will say so at once if I am wrong.

A test should attach a listener to Trace and check four cases for at least one notifier: no addresses, mail only, both channels, and a throwing mail send. It should pin that the first gives a single line, that the second and third name each completed send in order, and that the fourth gives one error line with the right step while the same exception object reaches the caller and no SMS goes out. It should also assert that no traced line contains the address used. Since Utils is called statically, that probably needs a test setup that can steer its results.

@@ -4,10 +4,12 @@
  * Utils.GetEmailSmsAddress for recipients keyed by the record's table name and EntryID. It then
  * builds a message body one field at a time, mails it when an email address came back, and sends a
  * short SMS when an SMS address came back. The methods share no state with each other. Each Before
- * hook shown here has an empty body.
+ * hook shown here has an empty body. Every notice runs through TraceChangeNotice, which reports the
+ * recipients found, the sends completed and the step that failed to the .NET trace listeners.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using global::A;
@@ -23,6 +25,15 @@
         /// flag parameters are not read here.
         /// </summary>
         private async Task NotifyAutoSweepSetupChange(AutoSweepSetup entity, Utils.CrudAction action, string extra, bool flag)
+        {
+            await TraceChangeNotice(entity._TableName + " " + entity.EntryID.ToString(), action, trace => SendAutoSweepSetupNotice(entity, action, trace));
+        }
+
+        /// <summary>
+        /// Looks up the recipients of an auto-sweep setup notice, then builds and sends it, telling
+        /// the trace which step is under way.
+        /// </summary>
+        private async Task SendAutoSweepSetupNotice(AutoSweepSetup entity, Utils.CrudAction action, ChangeNoticeTrace trace)
         {
             // Both addresses start empty and are then replaced by the tuple from
             // GetEmailSmsAddress. An empty result for either address skips that channel, so a
@@ -30,10 +41,12 @@
             var clientName = Utils.GetClientName(); var email = "";
             var sms = "";
             (email, sms) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, email, sms);
+            trace.Recipients(email != "", sms != "");
 // Mail goes out before the SMS. If building or sending the mail throws, the exception propagates
 // and the SMS is never sent.
 if (email != "")
             {
+                trace.Begin("mail preparation");
                 string body;
 body = global::A.OTWB.B(3200781);
                 body = body + global::A.OTWB.B(2951020) + entity.EntryID.ToString() + global::A.OTWB.B(1490130);
@@ -68,13 +81,17 @@
                 if (entity.SysRef != null) body = body + global::A.OTWB.B(2951187) + WebUtility.HtmlEncode(entity.SysRef) + global::A.OTWB.B(1490130);
                 var mailTo = email;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
+                trace.Begin("mail send");
                 // The subject carries the client name in upper case, while the SMS text below uses
                 // it unchanged.
                 await Utils.SendMail(mailTo, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3201097), true, "");
+                trace.Done();
 }
 if (sms != "")
             {
+                trace.Begin("SMS send");
 await Utils.SendSMS(sms, global::A.OTWB.B(3201128) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                trace.Done();
 }
         }
 
@@ -92,11 +109,22 @@
         /// </summary>
         private async Task NotifyPaymentGatewayRedirectChange(PaymentGatewayRedirect entity, Utils.CrudAction action, string extra, bool flag)
         {
+            await TraceChangeNotice(entity._TableName + " " + entity.EntryID.ToString(), action, trace => SendPaymentGatewayRedirectNotice(entity, action, trace));
+        }
+
+        /// <summary>
+        /// Looks up the recipients of a payment-gateway redirect notice, then builds and sends it,
+        /// telling the trace which step is under way.
+        /// </summary>
+        private async Task SendPaymentGatewayRedirectNotice(PaymentGatewayRedirect entity, Utils.CrudAction action, ChangeNoticeTrace trace)
+        {
             var clientName = Utils.GetClientName(); var email = "";
             var sms = "";
             (email, sms) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, email, sms);
+            trace.Recipients(email != "", sms != "");
 if (email != "")
             {
+                trace.Begin("mail preparation");
                 string body;
 body = global::A.OTWB.B(3201213);
                 body = body + global::A.OTWB.B(2951020) + entity.EntryID.ToString() + global::A.OTWB.B(1490130);
@@ -115,11 +143,15 @@
                 if (entity.SysRef != null) body = body + global::A.OTWB.B(2951187) + WebUtility.HtmlEncode(entity.SysRef) + global::A.OTWB.B(1490130);
                 var mailTo = email;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
+                trace.Begin("mail send");
                 await Utils.SendMail(mailTo, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3201404), true, "");
+                trace.Done();
 }
 if (sms != "")
             {
+                trace.Begin("SMS send");
 await Utils.SendSMS(sms, global::A.OTWB.B(3201451) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                trace.Done();
 }
         }
 
@@ -135,12 +167,23 @@
         /// as the other notifiers. The extra and flag parameters are not read.
         /// </summary>
         private async Task NotifyBankAccountGroupChange(BankAccountGroup entity, Utils.CrudAction action, string extra, bool flag)
+        {
+            await TraceChangeNotice(entity._TableName + " " + entity.EntryID.ToString(), action, trace => SendBankAccountGroupNotice(entity, action, trace));
+        }
+
+        /// <summary>
+        /// Looks up the recipients of a bank-account group notice, then builds and sends it,
+        /// telling the trace which step is under way.
+        /// </summary>
+        private async Task SendBankAccountGroupNotice(BankAccountGroup entity, Utils.CrudAction action, ChangeNoticeTrace trace)
         {
             var clientName = Utils.GetClientName(); var email = "";
             var sms = "";
             (email, sms) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, email, sms);
+            trace.Recipients(email != "", sms != "");
 if (email != "")
             {
+                trace.Begin("mail preparation");
                 string body;
 body = global::A.OTWB.B(3201552);
                 body = body + global::A.OTWB.B(2951020) + entity.EntryID.ToString() + global::A.OTWB.B(1490130);
@@ -156,12 +199,73 @@
                 if (entity.SysRef != null) body = body + global::A.OTWB.B(2951187) + WebUtility.HtmlEncode(entity.SysRef) + global::A.OTWB.B(1490130);
                 var mailTo = email;
                 var userEmail = await CommonBusinessLogic.GetUserEmail();
+                trace.Begin("mail send");
                 await Utils.SendMail(mailTo, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3201753), true, "");
+                trace.Done();
 }
 if (sms != "")
             {
+                trace.Begin("SMS send");
 await Utils.SendSMS(sms, global::A.OTWB.B(3201788) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-}
+                trace.Done();
+}
+        }
+
+        /// <summary>
+        /// Runs one change notice and traces the step under way if it throws. The exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task TraceChangeNotice(string record, Utils.CrudAction action, Func<ChangeNoticeTrace, Task> send)
+        {
+            var trace = new ChangeNoticeTrace(record + " " + action.ToString());
+            try
+            {
+                await send(trace);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows a single change notice and writes its progress to the trace listeners. It never
+        /// writes addresses or message text.
+        /// </summary>
+        private sealed class ChangeNoticeTrace
+        {
+            private readonly string notice;
+            private string step = "recipient lookup";
+
+            public ChangeNoticeTrace(string notice)
+            {
+                this.notice = notice;
+            }
+
+            public void Recipients(bool hasMail, bool hasSms)
+            {
+                if (!hasMail && !hasSms)
+                    Trace.TraceInformation("Change notice {0}: no mail or SMS recipient, nothing sent", notice);
+                else
+                    Trace.TraceInformation("Change notice {0}: mail recipient {1}, SMS recipient {2}", notice, hasMail ? "found" : "none", hasSms ? "found" : "none");
+            }
+
+            public void Begin(string nextStep)
+            {
+                step = nextStep;
+            }
+
+            public void Done()
+            {
+                Trace.TraceInformation("Change notice {0}: {1} completed", notice, step);
+            }
+
+            public void Failed(Exception ex)
+            {
+                // Only the type is written, because the message may quote a recipient's address.
+                Trace.TraceError("Change notice {0}: {1} failed with {2}", notice, step, ex.GetType().FullName);
+            }
         }
 
         /// <summary>
